Building a flow diagram gets disproportionately slow as the source grows. For every node it scans the whole block list to find the node's block, and the whole panel list for each child. Each depth level walks every node again, and the arrange and position passes walk every panel once per level. Large files with deep nesting therefore pay roughly quadratic work before anything is drawn. The layout should cost about one pass per node, panel and block. Lookups, panel order, tie-breaking among duplicate IDs and the resulting diagram must stay exactly as they are today.

PanelsBuilding does the whole layout before the first Paint, and it is rerun whenever the flow view is rebuilt, so it sits on the path between a parse and the picture appearing. The code that does the work is straightforward, but almost every step of it is a nested scan.

The first cost is FindBlock. It builds a throwaway CodeFlow_Block only to hold the id, then walks _Blocks with an enumerator until an ID matches. It runs once for every node that still carries its '#', so with n nodes and b blocks the lookups cost about n times b. FindPanel has the same shape over _Panels. It runs once per child of every node, and _Panels keeps growing while the loop runs, so the later and shallower levels scan ever longer lists. The second cost is the level loop. For each j from MaxLevel down to 0, it enumerates all of _AllNodes and filters on n.Level == j, which visits every node MaxLevel+1 times. The third cost is the pair of arrange and position loops. Each runs j from MaxLevel down to -1 and walks all of _Panels testing Level == j, so each pass costs (MaxLevel+2) times the panel count.

Take a tree of 200 nodes, three levels deep (MaxLevel 2), with 200 blocks. The node loop makes 600 visits. The block lookups can touch up to 200 entries each, and a level-0 node with four children looks each child up in a list that already holds well over a hundred panels. Arrange and position each make 4 × 201 panel visits. With the changes below, the node loop makes 200 visits, each block or panel lookup is one hash probe, and arrange and position each touch every panel once.

For the lookups I want dictionaries keyed by ID. The subtle point is that both Find methods return the first match in list order, and neither the block list nor the tree rules out duplicate texts. So the index must keep the first entry it sees for a key and ignore later ones. I check with ContainsKey before Add, which also avoids the exception Add would throw on a duplicate. Dictionary<string,...> with the default comparer compares ordinally, which is the same test as the string == used today. Dictionary keys cannot be null, so entries with a null ID are not indexed. The only caller passes n.Text, which as far as I know is never null for a tree node, so nothing reachable changes there.

The block index is built in PanelsBuilding inside the loop that already walks _Blocks to find MaxLevel, so it costs no extra pass. It is replaced on every call, just as _Blocks is. The panel index is different. _Panels is created in the constructor and never cleared, so FindPanel today also sees panels from any earlier PanelsBuilding call on the same instance. To keep that, the panel index lives for the object's lifetime, is created in the constructor, and grows together with _Panels. A small private helper appends to _Panels and records the ID when it is new. Both Add calls in PanelsBuilding, the one for the root panel and the one for each node panel, go through it. Because nothing else adds to _Panels, the index and the list cannot drift apart. The root's ID is indexed as well, since the old scan would have found it too.

I considered sorting _Blocks or _Panels and using a binary search. That would reorder the lists, which the bridges and Paint rely on, because Paint walks _Panels in order and FindByMouse breaks ties by that order. It would also not preserve the first-match rule cheaply. A side dictionary leaves the lists untouched.

For the level loop I bucket _AllNodes by Level once, into an array of MaxLevel+1 lists, appending in _AllNodes order. The order within each bucket is then the depth-first tree order the old filter produced. Nodes deeper than MaxLevel were never processed before, because j never reaches them, so they are simply not bucketed. TreeNode.Level is never negative, so indexing by it is safe. The '#' test stays inside the loop and is evaluated at the moment each node is visited. That matters because processing a node strips '#' from itself and from its children. It only ever touches level j and j+1, though, and never another node at level j before that node's turn. So the set of nodes selected at each level is exactly what the old filter selected.

For arrange and position I bucket _Panels by Level after all panels exist. The array has MaxLevel+2 slots, offset by one so that the root's -1 fits at index 0. Panels whose Level is outside -1..MaxLevel are skipped, just as the old j range skipped them; that can only be stale panels from an earlier, deeper build. Both passes share one bucketing, and each still runs deepest level first, in _Panels order within a level. This assumes ChildArrange does not change a panel's Level. That is very probably true, because the level is a property of the tree, but it is worth confirming, since the old loop re-read Level on every visit and the buckets do not.

Going back to the example: a level-0 node "#A" with children whose panels were created at level 1 is still looked up by the child's stripped text. It gets whatever the first panel or block with that exact ID is, or null when there is none, as before. Duplicate block IDs "#X", "#X" still resolve to the first. The rectangle returned at the end still comes from _Panels[0], which is the root of the first call, exactly as now.

Some comments would become false, so they need rewording. FindBlock's summary talks about a linear scan and a throwaway block that only carries the id. FindPanel's says it does the same scan over _Panels. The _Blocks field comment says that only _Blocks and _AllNodes depend on PanelsBuilding having run, and that now applies to the block index too. The new index fields get short comments that say when they are filled and that they keep the first entry per ID.

I leave FindByMouse alone. It is a single linear pass over the recorded rectangles, and its answer depends on list order and the >= tie rule. Paint is also unchanged. The callers build a diagram, call PanelsBuilding with the tree and the parser's blocks, and paint at an offset taken from the returned rectangle. None of that sees a difference, because the signatures, the returned bounds and the panel order are all preserved.

A test should pin down that the layout is unchanged. The rectangles that FindByMouse reports for the condition block and its surrounding panel on the existing C# sample should come out identical, which they will if panel order and lookups agree. A further case worth adding is a block list with two entries sharing an ID, checking that the first is the one placed. A tree whose nodes are not in level order, with a deep branch before a shallow one, would confirm that bucketing keeps tree order within each level.

The cost of the build then becomes linear in nodes, blocks and panels plus the bridges, instead of growing with their products and with depth.

@@ -22,10 +22,18 @@
 		/// </summary>
 		private List<CodeFlow_Panel>		_Panels;
 		/// <summary>
-		/// _Blocks and _AllNodes are set only in PanelsBuilding, so FindBlock needs that call to
-		/// have run.
+		/// _Blocks, _BlockIndex and _AllNodes are set only in PanelsBuilding, so FindBlock needs
+		/// that call to have run.
 		/// </summary>
 		private List<CodeFlow_Block>	_Blocks;
+		/// <summary>
+		/// First block of _Blocks for each ID, rebuilt by every PanelsBuilding call.
+		/// </summary>
+		private Dictionary<string,CodeFlow_Block>	_BlockIndex;
+		/// <summary>
+		/// First panel of _Panels for each ID; grows together with _Panels.
+		/// </summary>
+		private Dictionary<string,CodeFlow_Panel>	_PanelIndex;
 		private List<TreeNode>				_AllNodes;
 		/// <summary>
 		/// Hit rectangles from the last Paint call, in drawing order, relative to the x and y
@@ -42,44 +50,45 @@
 		{
 			_Bridges = new CodeFlow_Bridges();
 			_Panels = new List<CodeFlow_Panel>();
+			_PanelIndex = new Dictionary<string,CodeFlow_Panel>();
 			_Entity = new List<CodeFlow_Entity>();
 		}
 		/// <summary>
-		/// Linear scan for the first block whose ID equals id, or null when none does; the new
-		/// block only carries the id for the comparison.
+		/// First block in _Blocks whose ID equals id, or null when none does; answered from
+		/// _BlockIndex.
 		/// </summary>
 		private CodeFlow_Block FindBlock(string id)
 		{
-			CodeFlow_Block entity = new CodeFlow_Block();
-			entity.ID = id ;
-			IEnumerator ie = _Blocks.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				CodeFlow_Block e = (CodeFlow_Block)ie.Current;
-				if(e.ID == entity.ID)
-				{
-					return e;
-				}
+			CodeFlow_Block e;
+			if(id != null && _BlockIndex.TryGetValue(id,out e))
+			{
+				return e;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Same scan over _Panels; null when no panel has that ID.
+		/// First panel in _Panels with that ID, from _PanelIndex; null when no panel has it.
 		/// </summary>
 		private CodeFlow_Panel FindPanel(string id)
 		{
-			CodeFlow_Panel entity = new CodeFlow_Panel();
-			entity.ID = id ;
-			IEnumerator ie = _Panels.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				CodeFlow_Panel e = (CodeFlow_Panel)ie.Current;
-				if(e.ID == entity.ID)
-				{
-					return e;
-				}
+			CodeFlow_Panel e;
+			if(id != null && _PanelIndex.TryGetValue(id,out e))
+			{
+				return e;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Appends to _Panels and records the panel under its ID unless an earlier panel holds
+		/// it, so FindPanel keeps returning the first match.
+		/// </summary>
+		private void AddPanelIndexed(CodeFlow_Panel p)
+		{
+			_Panels.Add(p);
+			if(p.ID != null && _PanelIndex.ContainsKey(p.ID) == false)
+			{
+				_PanelIndex.Add(p.ID,p);
+			}
 		}
 		/// <summary>
 		/// Strips every '#' from a node whose text starts with one; PanelsBuilding uses this to
@@ -121,6 +130,7 @@
 			_Blocks = blocks;
 			// block index searching..
 			MaxLevel = 0;
+			_BlockIndex = new Dictionary<string,CodeFlow_Block>();
 			IEnumerator ie = _Blocks.GetEnumerator();
 			while(ie.MoveNext())
 			{
@@ -128,24 +138,42 @@
 				if(block.Level > MaxLevel)
 				{
 					MaxLevel = block.Level;
+				}
+				// the first block with an ID wins, as the old scan did
+				if(block.ID != null && _BlockIndex.ContainsKey(block.ID) == false)
+				{
+					_BlockIndex.Add(block.ID,block);
 				}
 			}
 			// nodes sorting..
 			_AllNodes = new List<TreeNode>();
 			NodesList(vt.Nodes);
+			// nodes by level, tree order kept within each level..
+			List<TreeNode>[] levelNodes = new List<TreeNode>[MaxLevel + 1];
+			for(int j = 0;j <= MaxLevel;j ++)
+			{
+				levelNodes[j] = new List<TreeNode>();
+			}
+			for(int i = 0;i < _AllNodes.Count; i++)
+			{
+				if(_AllNodes[i].Level <= MaxLevel)
+				{
+					levelNodes[_AllNodes[i].Level].Add(_AllNodes[i]);
+				}
+			}
 			// create the root panel..
 			CodeFlow_Panel rootpanel = new CodeFlow_Panel();
 			rootpanel.Level = -1;
 			rootpanel.ID = "BLOCK ROOT 0001 9999";
-			_Panels.Add(rootpanel);
+			AddPanelIndexed(rootpanel);
 			// each level
 			for(int j = MaxLevel;j >= 0;j --)
 			{
-				IEnumerator ie2 = _AllNodes.GetEnumerator();
-				while(ie2.MoveNext())
-				{
-					TreeNode n = (TreeNode)ie2.Current;
-					if(n.Level == j && NodeIsRemarked(n) == false)
+				List<TreeNode> nodes = levelNodes[j];
+				for(int i = 0;i < nodes.Count; i++)
+				{
+					TreeNode n = nodes[i];
+					if(NodeIsRemarked(n) == false)
 					{
 						// create the node panel..
 						CodeFlow_Panel p = new CodeFlow_Panel();
@@ -160,7 +188,7 @@
 							NodeRemark(n.Nodes[c]);
 							p.AddPanel(FindPanel(n.Nodes[c].Text));
 						}
-						_Panels.Add(p);
+						AddPanelIndexed(p);
 						// if level 0 add to the root panel
 						if(j == 0)
 						{
@@ -169,26 +197,36 @@
 					}
 				}
 			}
+			// panels by level (slot 0 holds level -1), list order kept within each level..
+			List<CodeFlow_Panel>[] levelPanels = new List<CodeFlow_Panel>[MaxLevel + 2];
+			for(int j = 0;j < levelPanels.Length;j ++)
+			{
+				levelPanels[j] = new List<CodeFlow_Panel>();
+			}
+			for(int i = 0;i < _Panels.Count; i++)
+			{
+				int lv = _Panels[i].Level;
+				if(lv >= -1 && lv <= MaxLevel)
+				{
+					levelPanels[lv + 1].Add(_Panels[i]);
+				}
+			}
 			// building arrange..
 			for(int j = MaxLevel;j >= -1;j --)
 			{
-				for(int i = 0;i < _Panels.Count; i++)
-				{
-					if(_Panels[i].Level == j)
-					{
-						_Panels[i].ChildArrange();
-					}
+				List<CodeFlow_Panel> panels = levelPanels[j + 1];
+				for(int i = 0;i < panels.Count; i++)
+				{
+					panels[i].ChildArrange();
 				}
 			}
 			// building position..
 			for(int j = MaxLevel;j >= -1;j --)
 			{
-				for(int i = 0;i < _Panels.Count; i++)
-				{
-					if(_Panels[i].Level == j)
-					{
-						_Panels[i].ChildPosition();
-					}
+				List<CodeFlow_Panel> panels = levelPanels[j + 1];
+				for(int i = 0;i < panels.Count; i++)
+				{
+					panels[i].ChildPosition();
 				}
 			}
 			// bridges..
